The saved layout code for the battle controls states some of its rules more than once. The 768-unit height of the UI root only appears as a doubled half, the two screen axes each repeat the same chain of anchor checks, and the choice of a control's starting value sits in a nested conditional that is hard to read. Please tidy this so that each rule is written in one place and is easy to follow. Positions, touch areas, starting values and saved settings must come out exactly as they do today, for every anchor and screen shape.

The class answers two questions: what value a control has for a given key, and where that puts the control on the screen. Both answers are right today, so I am not after a wrong result. What bothers me is that the rules behind them are spread out or written twice, and anyone changing one has to find and match the other copy. I want each rule to have one home, with the numbers unchanged.

The first rule is the size of the UI root. The only constant is HalfHeight at 384, and both Width and ScreenRect need the full height, so each rebuilds it as 2f * HalfHeight. The full height is the real fact and the half is what follows from it. I therefore make Height the 768 constant and define HalfHeight as Height * 0.5f. Both figures are exact in a float, so the constants have the same values as before and the two conversions read as plain ratios against the root height.

It is tempting to go further and share one pixels-per-unit factor, with Width dividing Screen.width by it. I decide against that. Width currently multiplies first and divides last, and turning that into a division by an already rounded quotient could move the last bit of the result on some screens. LMove subtracts half of Width before it stores an X value, so I would rather keep the order of the arithmetic than save one more expression. Width stays Screen.width * Height / Screen.height.

The second rule is the starting value. GetFloat fetches a Default and then walks a chain of three conditionals to turn the key into a field, with 1f at the end for anything else. That mapping is knowledge about the defaults, not about PlayerPrefs, and the trailing 1f gives no hint that it is the starting scale. I move it into Default as a Value method with a switch. GetFloat is then left with its own job, which is to ask PlayerPrefs for the saved number and hand over the fallback.

Another way would be to store the scale in Default as a fifth field. That would mean one more constructor argument repeating the same 1 for every control, which is more duplication, not less. I keep the fixed 1f in the default branch of the switch, which also means a key other than X, Y or Anchor still gets 1f, exactly as the conditional chain gives it. The anchor is an int and is returned as a float, the same conversion the conditional makes now.

With the mapping inside Default, the outer class has no reason to read anchor, x or y directly. I make those three private and readonly, so the method becomes the only way to them. The size field stays public because ScreenRect reads it for the touch square, but it becomes readonly as well. The constructor assigns all four, which readonly allows, and nothing about a default is meant to change after it is built.

The third rule is how an anchor shifts a control. Position has two if/else chains of the same shape: one flag moves the value to one edge, the other flag moves it to the opposite edge, and with neither flag the value counts from the centre. Only the flags, the distance and the sign differ. I put that shape into a small helper, Origin, which returns the coordinate of the edge an axis measures from. Position then adds the stored offset to that origin on each axis.

The order of the checks matters here. On the horizontal axis Left is tested before Right, and on the vertical axis Top is tested before Bottom, so an anchor with both flags of an axis set resolves to Left or Top. A helper that takes a negative side and a positive side and always tests the negative one first would quietly turn the vertical case around. So Origin takes the winning flag first, together with the edge that belongs to it, and returns the negated edge for the second flag. The calls pass Left with minus half the width and Top with HalfHeight. Such anchors are probably never saved, but keeping their meaning costs nothing and the comment says so.

Take a control anchored Left | Bottom, which is 12, with offsets 180 and 180 on a 1024 by 768 screen. Today Width is 1024, x becomes 180 - 512 = -332 and y becomes 180 - 384 = -204. With the helper the origins are -512 and -384, and adding 180 to each gives the same -332 and -204. The pixel factor is 768 / 768 = 1 both ways, so the centre of its touch square lands at 180, 180 in screen pixels.

On a 1920 by 1080 screen the same control has a Width of about 1365.33, so x is about -502.67 and y is again -204. The factor is 1080 / 768 = 1.40625, and the centre comes out at about 253.125 on both axes, before and after. For contradictory flags, an anchor holding both Top and Bottom with a y of 10 gives 394 today, and Origin returns 384 for it, so it is 394 again. An anchor of 0 leaves both offsets as they are, since both origins are 0.

Nothing that callers rely on moves. Width, GetFloat and the touch rectangles keep their names and types, and the name under which a value is looked up in PlayerPrefs is still built by the same Key call, so layouts players have already saved keep loading. The new method and helper are internal to the class. LMove does the reverse calculation on its own, and I leave it alone, because the numbers it has to invert are the same.

If this gets a test, I would pin the placed position for each single flag, for no flag, and for the two contradictory pairs, on a 4:3 and a 16:9 screen. I would also check that, with nothing saved, GetFloat returns the table's offsets and anchor for the matching keys and 1 for the scale, and that a saved value still wins over all of them. The touch square's centre and size at a scale other than 1 are worth one case too, since they depend on the height constant.

@@ -14,14 +14,18 @@
     private const int Bottom = 1 << 2;
     private const int Left = 1 << 3;
 
-    private const float HalfHeight = 384f;
+    /// <summary>
+    /// Height of the UI root in its own units, the same on every screen.
+    /// </summary>
+    private const float Height = 768f;
+    private const float HalfHeight = Height * 0.5f;
 
     private class Default
     {
-        public int anchor;
-        public float x;
-        public float y;
-        public float size;
+        public readonly float size;
+        private readonly int anchor;
+        private readonly float x;
+        private readonly float y;
 
         public Default(int anchor, float x, float y, float size)
         {
@@ -29,6 +33,24 @@
             this.x = x;
             this.y = y;
             this.size = size;
+        }
+
+        /// <summary>
+        /// The value a key has until one is saved; every control starts at scale 1.
+        /// </summary>
+        public float Value(LKey key)
+        {
+            switch (key)
+            {
+                case LKey.X:
+                    return x;
+                case LKey.Y:
+                    return y;
+                case LKey.Anchor:
+                    return anchor;
+                default:
+                    return 1f;
+            }
         }
     }
 
@@ -56,7 +78,7 @@
     /// </summary>
     public static float Width
     {
-        get { return Screen.width * (2f * HalfHeight) / Screen.height; }
+        get { return Screen.width * Height / Screen.height; }
     }
 
     private static string Key(LTitle title, LKey key)
@@ -66,9 +88,7 @@
 
     public static float GetFloat(LTitle title, LKey key)
     {
-        Default d = defaults[title];
-        float value = key == LKey.X ? d.x : key == LKey.Y ? d.y : key == LKey.Anchor ? d.anchor : 1f;
-        return PlayerPrefs.GetFloat(Key(title, key), value);
+        return PlayerPrefs.GetFloat(Key(title, key), defaults[title].Value(key));
     }
 
     public static int GetInt(LTitle title, LKey key)
@@ -101,19 +121,23 @@
     /// </summary>
     private static Vector2 Position(LTitle title)
     {
-        float halfWidth = Width * 0.5f;
         int anchor = GetInt(title, LKey.Anchor);
-        float x = GetFloat(title, LKey.X);
-        float y = GetFloat(title, LKey.Y);
-        if ((anchor & Left) != 0)
-            x -= halfWidth;
-        else if ((anchor & Right) != 0)
-            x += halfWidth;
-        if ((anchor & Top) != 0)
-            y += HalfHeight;
-        else if ((anchor & Bottom) != 0)
-            y -= HalfHeight;
+        float x = GetFloat(title, LKey.X) + Origin(anchor, Left, Right, -Width * 0.5f);
+        float y = GetFloat(title, LKey.Y) + Origin(anchor, Top, Bottom, HalfHeight);
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Where one axis is measured from: the given edge for the first flag, the opposite edge for
+    /// the second, the screen centre for neither. The first flag wins when both are set.
+    /// </summary>
+    private static float Origin(int anchor, int first, int second, float firstEdge)
+    {
+        if ((anchor & first) != 0)
+            return firstEdge;
+        if ((anchor & second) != 0)
+            return -firstEdge;
+        return 0f;
     }
 
     /// <summary>
@@ -132,7 +156,7 @@
     /// </summary>
     private static Rect ScreenRect(LTitle title)
     {
-        float pixels = Screen.height / (2f * HalfHeight);
+        float pixels = Screen.height / Height;
         Vector2 centre = Position(title) * pixels + new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         float size = defaults[title].size * GetFloat(title, LKey.Scale) * pixels;
         return new Rect(centre.x - size * 0.5f, centre.y - size * 0.5f, size, size);
